The scale events form reads the scale's diagnostic log only once, when it opens. The scale keeps writing events while the form is on screen, but the list never shows them. To see anything new, the operator has to close the form and open it again from the statistics screen. A Refresh button is wanted beside Close that reads the newest log again and shows its current lines. If that read fails, for example because the log is busy, the form must stay open and keep the lines it already shows. Opening the form must behave exactly as it does today.

Today the constructor runs InitializeComponent and appends the scale name to the title. It then builds a list of strings from the file that ScaleDiagnosticManager.GetFileName returns for that scale. Empty lines are skipped, and each semicolon becomes three spaces. The list is assigned to pLstEvents.DataSource. Nothing keeps the scale name after the constructor returns, and nothing reads the file again. The only other interaction is pBtnClose, which closes the form. Because the file is read exactly once, the list is a snapshot taken at the moment the form opened.

For a diagnostic view that is awkward. The operator opens it to watch what the scale is doing, and the scale goes on logging. Suppose the log holds "10:01;Stable" when the form opens. The list shows one row, "10:01   Stable". If the scale then appends "10:02;Unstable", the list still shows that single row until the form is closed and reopened. The statistics form creates a new ScaleEventsForm(pScale) each time, so reopening does work, but it costs two trips through the UI for something the form itself can do.

I want to keep the parsing in exactly one place. I will move the body that builds the list and sets DataSource into a private LoadEvents method. The constructor stores the scale name in a readonly field and calls LoadEvents. A new pBtnRefresh_Click handler calls it as well. That way the constructor and the button cannot drift apart in how they treat empty lines or semicolons. Re-running the constructor logic is not an option, and creating a fresh form from inside this one would stack forms. Reassigning DataSource on the existing list view is the smallest step that reuses what is already there.

Error handling has to differ between the two callers. The constructor's comment says a read failure reaches whoever opened the form. I keep that as it is, because the caller may rely on it, so the constructor calls LoadEvents without any try. In the click handler, though, an exception has no caller that could handle it and would bring the application down. So the handler catches IOException and does nothing else. LoadEvents assigns DataSource only after File.ReadAllLines has returned and the loop has finished. A failed read therefore leaves the previous list on screen, which is the behaviour the task asks for. IOException lives in System.IO, which is already imported, so no new using is needed. I do not catch everything. A real fault in the form, such as an unexpected failure inside ScaleDiagnosticManager, should still surface rather than be swallowed silently.

GetFileName may also return null on a refresh, for example if diagnostic logging was turned off while the form was open. LoadEvents then assigns an empty list, which matches what opening the form in that state shows today. The other direction works too: the form may open with no log and one may appear later. A refresh then picks it up and shows its lines.

The button itself is built in InitializeComponent in the same style as the others. It is a new Resco.UIElements.UIButton created next to pBtnClose and added to uiElementPanelControl1.Children. It gets the same rounded corners, black fore color, IsFocusable false and a Click hookup through UIMouseEventHandler. pBtnClose takes its text through resources.ApplyResources and its image through resources.GetObject. I cannot add resource entries here, so the new button sets its Text, a Tahoma 16 font like the list's, and a LightGray back color directly. That way it is readable against the panel's gradient.

Layout is the part that has to change for an existing control. pBtnClose currently uses HAlignment.Fill along the bottom with margins of 5 and a width of 630, so it takes the whole strip. I split that strip. pBtnRefresh goes on the left with HAlignment.Left and width 310. pBtnClose moves to the right with HAlignment.Right and width 310. Both keep VAlignment.Bottom, margins of 5 and height 80. The 630 of the old single button then holds two 310 buttons and a gap of 10. uiGridPanel1 keeps its bottom margin of 90, so the list area does not move.

The file's header comment says the lines are read once in the constructor and that the Close button closes the form. That becomes false, so I rewrite it. It will say the lines are read when the form opens and again on Refresh, that a failed refresh keeps the lines shown, and it keeps the note that InitializeComponent must run first. The comment inside the old loop about read failures moves as well. It now says the list is replaced only after a whole successful read, and the sentence about failures reaching the opener goes next to the constructor's call.

Callers see no difference. The constructor signature is unchanged, so new ScaleEventsForm(pScale) still compiles and opens with the same title and the same rows. The type is unchanged too, so a check that a shown form is a ScaleEventsForm still holds. The only visible change is the second button and the narrower Close button. Re-binding DataSource probably scrolls the list back to the top. That is acceptable for a list the operator just asked to reload.

A test should pin down four things. Opening the form on a log "a;b" followed by an empty line gives exactly one row, "a   b". Appending "c;d" to the file and clicking Refresh gives two rows, "a   b" and "c   d". A refresh while the file is held open exclusively leaves the two rows in place and does not throw. The constructor still throws when the initial read fails.

@@ -1,9 +1,9 @@
 /*
  * Full-screen form that lists the non-empty lines of one scale's diagnostic log, with each
  * semicolon widened to three spaces, under a title ending in the scale name. The lines are read
- * once in the constructor and handed to the list view as its data source, and the Close button
- * closes the form. InitializeComponent has to run before the constructor touches the title and the
- * list.
+ * when the form opens and again whenever the Refresh button is clicked, and handed to the list
+ * view as its data source; a failed refresh keeps the lines already shown. The Close button closes
+ * the form. InitializeComponent has to run before the constructor touches the title and the list.
  */
 namespace CbScaleConfiguration.Form.Events
 {
@@ -30,18 +30,32 @@
 
         private UIButton pBtnClose;
 
+        private UIButton pBtnRefresh;
+
+        private readonly string scale;
+
         public ScaleEventsForm(string scale)
         {
             this.InitializeComponent();
             this.pLblTitle.Text += scale;
+            this.scale = scale;
 
+            // A read failure is not caught here and reaches whoever opened the form.
+            this.LoadEvents();
+        }
+
+        /// <summary>
+        /// Reads the newest diagnostic log of the scale again and shows its non-empty lines.
+        /// </summary>
+        private void LoadEvents()
+        {
             List<string> events = new List<string>();
             // No log yet (diagnostic off, or the storage not there) gives an empty list.
-            string file = ScaleDiagnosticManager.GetFileName(scale);
+            string file = ScaleDiagnosticManager.GetFileName(this.scale);
             if (file != null)
             {
-                // The whole file is read at once; a read failure is not caught here and reaches
-                // whoever opened the form.
+                // The whole file is read at once; the list is replaced only after a whole
+                // successful read.
                 foreach (string line in File.ReadAllLines(file))
                 {
                     if (line.Length > 0)
@@ -49,6 +63,18 @@
                 }
             }
             this.pLstEvents.DataSource = events;
+        }
+
+        private void pBtnRefresh_Click(object sender, UIMouseEventArgs e)
+        {
+            try
+            {
+                this.LoadEvents();
+            }
+            catch (IOException)
+            {
+                // The log can be busy while the scale writes to it; the lines shown stay.
+            }
         }
 
         private void pBtnClose_Click(object sender, UIMouseEventArgs e)
@@ -76,6 +102,7 @@
             this.pLblTitle = new global::Resco.UIElements.UILabel();
             this.pLstEvents = new global::Resco.UIElements.UIListView();
             this.pBtnClose = new global::Resco.UIElements.UIButton();
+            this.pBtnRefresh = new global::Resco.UIElements.UIButton();
             this.uiElementPanelControl1.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +112,7 @@
             this.uiElementPanelControl1.BackgroundGradient = new global::Resco.Drawing.GradientColor(System.Drawing.Color.WhiteSmoke, System.Drawing.Color.WhiteSmoke, System.Drawing.Color.WhiteSmoke, System.Drawing.Color.LightGray, 50, 50, global::Resco.Drawing.FillDirection.Horizontal);
             this.uiElementPanelControl1.Children.Add(this.uiGridPanel1);
             this.uiElementPanelControl1.Children.Add(this.pBtnClose);
+            this.uiElementPanelControl1.Children.Add(this.pBtnRefresh);
             this.uiElementPanelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiElementPanelControl1.Name = "uiElementPanelControl1";
             // 
@@ -123,6 +151,18 @@
             this.pLstEvents.Layout = new global::Resco.UIElements.ElementLayout(global::Resco.UIElements.HAlignment.Fill, global::Resco.UIElements.VAlignment.Fill, 5, 5, 5, 5, 612, 341);
             this.pLstEvents.Name = "pLstEvents";
             // 
+            // pBtnRefresh
+            // 
+            this.pBtnRefresh.BackColor = System.Drawing.Color.LightGray;
+            this.pBtnRefresh.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.pBtnRefresh.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            this.pBtnRefresh.IsFocusable = false;
+            this.pBtnRefresh.Layout = new global::Resco.UIElements.ElementLayout(global::Resco.UIElements.HAlignment.Left, global::Resco.UIElements.VAlignment.Bottom, 5, 5, 5, 5, 310, 80);
+            this.pBtnRefresh.Name = "pBtnRefresh";
+            this.pBtnRefresh.RoundedCornerRadius = 10;
+            this.pBtnRefresh.Text = "Refresh";
+            this.pBtnRefresh.Click += new global::Resco.UIElements.UIMouseEventHandler(this.pBtnRefresh_Click);
+            // 
             // pBtnClose
             // 
             this.pBtnClose.BackColor = System.Drawing.Color.Transparent;
@@ -131,7 +171,7 @@
             this.pBtnClose.Image = ((global::System.Drawing.Image)(resources.GetObject("pBtnClose.Image")));
             this.pBtnClose.ImageTransparentColor = System.Drawing.Color.Fuchsia;
             this.pBtnClose.IsFocusable = false;
-            this.pBtnClose.Layout = new global::Resco.UIElements.ElementLayout(global::Resco.UIElements.HAlignment.Fill, global::Resco.UIElements.VAlignment.Bottom, 5, 5, 5, 5, 630, 80);
+            this.pBtnClose.Layout = new global::Resco.UIElements.ElementLayout(global::Resco.UIElements.HAlignment.Right, global::Resco.UIElements.VAlignment.Bottom, 5, 5, 5, 5, 310, 80);
             this.pBtnClose.Name = "pBtnClose";
             this.pBtnClose.RoundedCornerRadius = 10;
             this.pBtnClose.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
